A single failed initial synch aborts startup completely, so the message bus and the scheduler never start. Operators should be able to opt in to having the service come up anyway after such a failure. Unless they choose that, a failed synch must still stop startup.

Start calls ExecuteInitialSynch just before bus.Start. When the synch throws, the catch block logs the exception with ErrorFormat and rethrows it unconditionally. The exception therefore leaves Start, and neither the bus nor the scheduler is started. A brief outage of whatever the synch talks to at boot time is enough to keep the whole service down, although the same job is also scheduled as VSASynch and would probably succeed on a later run.

I add a boolean property, ContinueOnInitialSynchFailure, next to Logger, and make the rethrow depend on it. A settable property suits the class because Logger is already exposed that way, and the constructor signature stays as it is for whatever builds the service. Simply dropping the rethrow would be shorter, but it would silently change startup for every installation, and some of them may rely on a failed synch being fatal. Moving the synch after bus.Start would change the order for everyone and still let the exception out of Start.

Suppose the synch throws a TimeoutException. Today it is logged as an error and then leaves Start. With the property at its default of false, exactly the same happens. With the property set to true, the error is still logged, a warning says that startup goes on, ExecuteInitialSynch returns normally and bus.Start is the next call. If the synch succeeds, the catch block is never entered and the property has no effect. Only the synch is covered: an exception from PerformDatabaseMigrations still ends startup whatever the value.

Program calls Start and Stop without arguments, and both calls keep working unchanged. The property has to be set before Start runs, because it is read only when the synch fails. The comment above the call in Start promises that an exception always propagates, so it has to mention the new condition. A test should use a failing synch and pin down both values: false lets the exception out with the bus unstarted, and true starts both the bus and the scheduler.

@@ -121,6 +121,12 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// When true, a failed initial synch is logged and startup goes on. The default is false:
+        /// the failure stops startup. Set it before calling Start.
+        /// </summary>
+        public bool ContinueOnInitialSynchFailure { get; set; }
+
         public ILogger Logger
         {
             get
@@ -180,8 +186,8 @@
             this.PerformDatabaseMigrations();
             this.dslFactory.Register<RolesDsl>(this.dslEngine);
 
-            // An exception here propagates out of Start, so the bus and scheduler are left
-            // unstarted.
+            // Unless ContinueOnInitialSynchFailure is set, an exception here propagates out of
+            // Start, so the bus and scheduler are left unstarted.
             this.ExecuteInitialSynch();
 
             this.bus.Start();
@@ -206,8 +212,14 @@
             catch (Exception ex)
             {
                 this.logger.ErrorFormat("Could not complete synch: {0} ", ex);
-                // Rethrows after logging so that a failed synch stops startup.
-                throw;
+                if (!this.ContinueOnInitialSynchFailure)
+                {
+                    // Rethrows after logging so that a failed synch stops startup.
+                    throw;
+                }
+
+                // The VSASynch schedule repeats the same job, so the synch is tried again later.
+                this.logger.Warn("Continuing startup without a completed initial synch.");
             }
         }
 
